The rolling mine nest only ever pauses its countdown when the hero walks out of range. A player who brushes the edge of the range and backs off keeps the progress, so the next brief visit can set it off almost at once. The mine also stays frozen in whatever tilted or squashed pose it had when the hero left. Designers want an opt-in way to have the nest calm down once the hero has been gone long enough, with an adjustable grace period. Nests that don't opt in must behave exactly as they do now.

Today the countdown logic in Update is simple. If timer has already reached zero or below, Spawn runs. After that, if Check finds the hero inside checkDist, Shake runs and timer drops by Time.deltaTime. There is no else branch. When the hero is out of range, nothing happens at all. The timer keeps whatever it had, rotateTime and shakeTime keep their phases, and the transform keeps the last euler angles and scale that Shake wrote. The header comment states the first half of this plainly: leaving the range pauses the countdown without resetting it.

That pause is a valid design, but it is the only one on offer. For a level designer it has two awkward effects. Progress accumulates across separate visits, so a mine with a long timeToExplode can be "charged" by a few short approaches and then go off on a visit that by itself would have been harmless. The other effect is visual. Shake scales the offset by 1 − timer/timeToExplode, so near the end of a countdown the mine is visibly rotated and scaled away from startRot and startScale. If the hero leaves at that moment, the mine just hangs there distorted, which reads as a glitch rather than as a mine that has gone quiet.

I want to add an opt-in behaviour. A public bool resetOnLeave turns it on, and a public float resetDelay gives a grace period in seconds. When the option is on and the hero has stayed out of range for longer than resetDelay, the countdown goes back to timeToExplode, both wobble phases go back to zero, and the transform is restored to startRot and startScale. With resetOnLeave left false, which is the default for a bool field, the new else branch never does anything, so existing nests and scene data keep exactly today's behaviour. The test setup that configures a nest with count 2, checkDist 13, timeToExplode 0.2 and the rotate settings never touches these fields, so it gets what it gets now.

The grace period matters more than it first appears. Check uses Physics2D.OverlapCircleAll against the hero's colliders. A hero standing right on the checkDist boundary can flicker in and out from frame to frame. A hard "reset on the first frame out" rule would make such a mine almost impossible to trigger, and it would snap the pose back and forth visibly. With resetDelay, the out-of-range time has to accumulate continuously. Every frame in range sets outOfRangeTime back to zero, so brief dips do not count.

I track whether there is anything to reset with a private bool, armed. It becomes true on any frame Check succeeds and false again inside the reset method. Without it, a mine the hero has never approached, or one already reset, would call the reset method again each time outOfRangeTime passed resetDelay. That would rewrite eulerAngles and localScale again and again for no reason and stomp on anything else that moves the nest, such as an animator or a parent.

The alternative the file itself hints at is to just set timer = timeToExplode inside an else branch and leave the transform alone. That would fix the progress problem but keep the frozen pose, and the next approach would then start Shake from a stale rotateTime and shakeTime phase. Putting everything into one small method, ResetCountdown, keeps the four pieces of state together: timer, rotateTime, shakeTime and the transform. It also gives the method a single obvious meaning. I considered making that method public so other scripts could rewind a nest, but nothing in the program asks for that yet, so I keep it private.

Comparison details: the reset fires when outOfRangeTime > resetDelay, strictly greater. With resetDelay at 0, the first out-of-range frame with any positive deltaTime already passes, so 0 means "reset as soon as the hero leaves", which is the natural reading. A negative resetDelay behaves the same as 0, and I see no need to guard it. If Time.deltaTime were ever 0 (paused time scale), nothing accumulates and nothing resets, which is also what a paused game should do.

Ordering with Spawn needs a look. Spawn is still checked first in Update. Once timer is at or below zero, the next frame spawns regardless of where the hero is, so an expired countdown can never be rewound by leaving. That matches the existing comment that spawning happens the frame after the timer reaches zero. On that spawning frame the rest of Update still runs, because Destroy is deferred to the end of the frame. If the hero is out of range then and the delay has passed, ResetCountdown may also run. It only rewrites fields and the transform of an object that is about to disappear, so it is harmless and I leave the flow as it is rather than adding an early return.

The restore also sidesteps the NaN case that Shake guards against. With timeToExplode 0, Shake skips setting eulerAngles when rot.x is NaN, but it still writes localScale. ResetCountdown writes startRot and startScale directly, so a zero timeToExplode does not leave a NaN scale in place after a reset. In that case the timer is 0 again anyway and the next frame spawns, just as today.

Here is an example with the values the test uses, timeToExplode 0.2. Suppose the hero is in range for 0.15 s, then out for 0.6 s, then back for 0.1 s. Under the present lines the timer goes 0.2 → 0.05, pauses at 0.05 while the hero is away, drops below zero during the return, and the nest spawns its two mines shortly after the hero comes back. Under the new lines with resetOnLeave true and resetDelay 0.5, outOfRangeTime passes 0.5 during the absence and the timer is rewound to 0.2. After the 0.1 s return it sits at about 0.1, so nothing spawns yet. The mine is also back at its start rotation and scale during the absence instead of frozen at three-quarters of full wobble.

Here is a second example with the same option but a dip of only 0.3 s. outOfRangeTime never exceeds 0.5, armed stays true and the timer keeps 0.05. The mine behaves exactly as it does today. That is the point of the grace period.

Beyond the fields, Update and the new method, the header comment has to change. Its last sentence would now only be true when the option is off, so I rewrite it to describe both cases. A test should pin down three things. With resetOnLeave false, the timer survives any absence. With it true, an absence longer than resetDelay restores timer, localScale and eulerAngles to the starting values. And an absence shorter than resetDelay leaves the timer untouched.

@@ -2,7 +2,9 @@
  * Arms when the hero comes within checkDist. While he stays, it counts timeToExplode down and
  * wobbles harder the closer the countdown gets to zero. It then spawns count prefabs, each turned
  * by a random angle within ±angle and pushed along its up axis by initForce, and destroys itself.
- * Leaving the range pauses the countdown without resetting it.
+ * Leaving the range pauses the countdown without resetting it, unless resetOnLeave is set: then,
+ * once the hero has stayed out of range for longer than resetDelay seconds, the countdown is
+ * rewound to timeToExplode and the mine settles back to its starting rotation and scale.
  */
 using UnityEngine;
 
@@ -19,12 +21,20 @@
     public float rotatePower;
     public float rotateSpeed;
     public float timeToExplode;
+    // Off by default, so leaving the range only pauses the countdown. When set, an unfinished
+    // countdown is rewound after the hero has been out of range for longer than resetDelay seconds.
+    public bool resetOnLeave;
+    public float resetDelay;
     float rotateTime;
     float shakeTime;
     Vector3 startRot;
     Vector3 startScale;
 
     float timer;
+    // How long the hero has been out of range without a break since he was last inside it.
+    float outOfRangeTime;
+    // True once the hero has been in range since the last reset, so a reset is only done once.
+    bool armed;
 
     public GameObject spawnEffect;
 
@@ -84,10 +94,31 @@
 
         if (Check())
         {
+            armed = true;
+            outOfRangeTime = 0;
             Shake();
             timer -= Time.deltaTime;
         }
+        else if (armed && resetOnLeave)
+        {
+            // Short dips out of range do not count; the absence has to outlast resetDelay.
+            outOfRangeTime += Time.deltaTime;
+            if (outOfRangeTime > resetDelay)
+                ResetCountdown();
+        }
 	}
+
+    // Rewinds the countdown and the wobble phases and puts the mine back in its starting pose.
+    void ResetCountdown()
+    {
+        armed = false;
+        outOfRangeTime = 0;
+        timer = timeToExplode;
+        rotateTime = 0;
+        shakeTime = 0;
+        transform.eulerAngles = startRot;
+        transform.localScale = startScale;
+    }
 
     void Shake()
     {
